Every agent row carries the code of its agency, but the agent side of this data class ignores that code when it reads or clears. The full agent list, the name picker and the bulk clear all work on the whole agent table. With more than one agency stored, a caller has to filter the results itself and cannot clear one agency's agents without losing the rest. Let callers ask for the list, the picker rows or the clear for a single agency code. Calls that give no code must behave exactly as they do today.

The agent table has a DAILIJGDM column, and the list query already selects it next to DAILIRBH, XINGMING, DIANHUA and GONGZUOZH. Nothing in that query uses it to narrow the rows. The statement in DeleteDlr is a bare delete from DZSQ_KHD_DLRXX, and the first SELECT behind the picker reads the same table with no condition. So the agency code is stored and returned, but it is no use for asking a question.

Suppose the table holds three agents: numbers 1 and 2 under agency 11001, and number 3 under 11002. Today SelectPerson() gives all three rows, SelectPersonCb() gives all three names plus the placeholder (assuming no two rows are identical), and DeleteDlr() empties the table. A caller interested only in 11002 can discard rows after reading them, but for the clear it has to delete its agents number by number or lose agents 1 and 2 as well.

I want each of these three operations to accept an agency code. With the code 11001, SelectPerson returns agents 1 and 2, still ordered by DAILIRBH. With 11002, DeleteDlr removes agent 3 only and leaves the other two. The forms that manage agencies and agents rely on the present whole-table calls, so those keep their signatures and their SQL, and the narrower forms sit beside them as overloads with a string argument. No existing call passes an argument to these three methods, so none can bind to a new overload by accident.

An optional argument on the existing methods is the obvious alternative. I decide against it because one method would then carry two statements and a branch, and a null code would quietly mean every agency. For the clear that is a nasty way to fail: a caller with an unset code would wipe the whole table. With a separate overload, the code is always part of the condition, and clearing everything remains something a caller has to ask for by giving no argument.

The delete is the easy one. It is a write, so it can bind an OleDbParameter array and go through RunSql like the other writes, returning the int that RunSql gives back. The only difference from the present statement is the Where on DAILIJGDM. It has a single placeholder, so the positional binding of OLE DB has nothing to get out of order.

The two queries need more. The RunSql form that yields a DataSet takes the SQL and a table name, which leaves no place for a parameter, while the form that takes parameters yields an int. The base class may have a further overload that does both, but I would have to check that, and I do not want to rest the change on a guess. Pasting the code into the SQL text would avoid the question, but the code is free text and belongs in a parameter.

So I add one private method, FillPerson, that takes the SQL and the code, opens a connection of its own, binds the code and fills a DataSet through an OleDbDataAdapter. The adapter opens the connection for the fill and closes it again, and the using blocks dispose of both objects even when the fill throws. I name the filled table DZSQ_KHD_DLRXX, the same name the whole-table list gives it, so a caller can treat both results alike. Failures follow the convention the header describes: an OleDbException is logged through LogHelper.DataError and then thrown again as a System.Exception carrying its message.

That connection needs a connection string. The comment on the constructor says the string is built once, when the instance is created. FillPerson asks Getconfiguration for it at each call instead, so it picks up whatever password is current at that moment. For an instance that is created and used straight away there should be no difference, but the old comment would no longer be the whole truth, so I mend it. The file header says that everything runs through the inherited helpers, and that needs the same correction.

The picker has a subtlety. Its placeholder row comes from the second SELECT of a UNION, which reads the agent table and yields the placeholder once per row before duplicates are merged. If I filtered both halves, an agency with no agents would get an empty picker without even the prompt. I therefore put the condition on the first half only. For the code 11003 in the example, the picker returns just the placeholder; for 11001 it returns the placeholder and two names. With a completely empty agent table there is still no placeholder, exactly as with the unfiltered picker.

Leaving the second half alone also keeps the picker SQL to one placeholder, so FillPerson can serve both queries with a single bound value. The merging of agents whose name and combined column are equal carries over, as does the Null that appears when DIANHUA or GONGZUOZH is Null. I leave both as they are, because the narrower picker should differ from the existing one only in which agency it covers.

An unknown code is not an error: the list comes back with its table present but no rows, and the delete matches nothing. The parameter is declared as VarChar with length 20, so a longer code would probably be cut to that length before comparison. Stored codes should fit within it, but the column width is worth checking, since a cut code could match a shorter one.

A test should store agents under two codes and check that the list for one code holds only its agents in number order, that the picker for a code without agents still offers the placeholder, and that clearing one code leaves the other agency's agents in place. It should also call all three methods without an argument while both agencies have agents, to pin down that they still cover the whole table.

@@ -3,7 +3,8 @@
  * through the RunSql and RunOleDbDataReader helpers inherited from ExecuteSql. Each method builds
  * its SQL, binds OleDbParameter values where it has any, and runs it. On OleDbException it logs
  * through LogHelper.DataError and rethrows. Write methods return the int from RunSql, and queries
- * return a DataSet or a DelegateCompany.
+ * return a DataSet or a DelegateCompany. The person queries limited to one agency go through
+ * FillPerson instead, which fills the DataSet over a connection of its own.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
 	{
         /// <summary>
         /// The connection string, including the current Getconfiguration.newPwd, is built once,
-        /// when the instance is constructed.
+        /// when the instance is constructed, for the inherited helpers; FillPerson asks for a
+        /// fresh one at each call.
         /// </summary>
         public IDelegateCompany()
             : base(Getconfiguration.GetConnectionString())
@@ -143,6 +145,7 @@
         public int DeleteDlr()
         {
             int info = -1;
+            // Clears the persons of every agency; DeleteDlr(string) clears those of one.
             string sql = "delete from [DZSQ_KHD_DLRXX]";
             try
             {
@@ -155,6 +158,31 @@
             }
             return info;
         }
+
+		/// <summary>
+		/// 删除指定代理机构的代理人
+		/// </summary>
+		/// <param name="DAILIJGDM">代理机构</param>
+		/// <returns></returns>
+		public int DeleteDlr(string DAILIJGDM)
+		{
+			int info = -1;
+			string sql = "delete from [DZSQ_KHD_DLRXX] Where DAILIJGDM=@DAILIJGDM";
+			OleDbParameter[] parameters = {
+											   new OleDbParameter("@DAILIJGDM",OleDbType.VarChar,20)
+										   };
+			parameters[0].Value = DAILIJGDM;
+			try
+			{
+				info = base.RunSql(sql, parameters);
+			}
+			catch (OleDbException ex)
+			{
+				LogHelper.DataError("操作失败-----------", ex);
+				throw new System.Exception(ex.Message);
+			}
+			return info;
+		}
 
 		/// <summary>
 		/// Reads only the first agency row; with an empty table the DelegateCompany comes back with
@@ -268,6 +296,17 @@
         }
 
 
+        /// <summary>
+        /// 查询指定代理机构的代理人
+        /// </summary>
+        /// <param name="DAILIJGDM">代理机构</param>
+        /// <returns></returns>
+        public DataSet SelectPerson(string DAILIJGDM)
+        {
+            string sql = "Select DAILIRBH,DAILIJGDM,XINGMING,DIANHUA,GONGZUOZH From [DZSQ_KHD_DLRXX] Where DAILIJGDM=@DAILIJGDM order by DAILIRBH";
+            return FillPerson(sql, DAILIJGDM);
+        }
+
         public DataSet SelectPerson()
         {
             // The second RunSql argument names the DataSet's table DZSQ_KHD_DLRXX.
@@ -291,12 +330,50 @@
             // once per person row, and UNION's duplicate removal leaves one; with an empty person
             // table no placeholder appears. UNION also merges persons whose name and combined
             // column are equal. In Access SQL + propagates Null, so a Null DIANHUA or GONGZUOZH
-            // makes the combined column Null.
+            // makes the combined column Null. Persons of every agency are listed;
+            // SelectPersonCb(string) lists those of one.
             string sql = @" Select XINGMING,DIANHUA+'/'+GONGZUOZH From [DZSQ_KHD_DLRXX] UNION select ' --请选择-- ','' from DZSQ_KHD_DLRXX  ";
             DataSet dataSet = null; 
             try
             {
                 dataSet = base.RunSql(sql, "DZSQ_KHD_DLRXX");
+            }
+            catch (OleDbException ex)
+            {
+                LogHelper.DataError("操作失败-----------", ex);
+                throw new System.Exception(ex.Message);
+            }
+            return dataSet;
+        }
+
+        /// <summary>
+        /// 查询指定代理机构的代理人(下拉列表)
+        /// </summary>
+        /// <param name="DAILIJGDM">代理机构</param>
+        /// <returns></returns>
+        public DataSet SelectPersonCb(string DAILIJGDM)
+        {
+            // Only the first SELECT is limited to the agency, so an agency without persons still
+            // gets the placeholder row as long as the person table is not empty.
+            string sql = @" Select XINGMING,DIANHUA+'/'+GONGZUOZH From [DZSQ_KHD_DLRXX] Where DAILIJGDM=@DAILIJGDM UNION select ' --请选择-- ','' from DZSQ_KHD_DLRXX  ";
+            return FillPerson(sql, DAILIJGDM);
+        }
+
+        /// <summary>
+        /// Runs a person query whose only placeholder is @DAILIJGDM and returns its rows in a
+        /// table named DZSQ_KHD_DLRXX.
+        /// </summary>
+        private DataSet FillPerson(string sql, string DAILIJGDM)
+        {
+            DataSet dataSet = new DataSet();
+            try
+            {
+                using (OleDbConnection conn = new OleDbConnection(Getconfiguration.GetConnectionString()))
+                using (OleDbDataAdapter adapter = new OleDbDataAdapter(sql, conn))
+                {
+                    adapter.SelectCommand.Parameters.Add("@DAILIJGDM", OleDbType.VarChar, 20).Value = DAILIJGDM;
+                    adapter.Fill(dataSet, "DZSQ_KHD_DLRXX");
+                }
             }
             catch (OleDbException ex)
             {
